The wrap-around logic in the role scroll repeats itself in several places, which makes it hard to read and easy to break when one copy is changed and the others are not. Moving a panel beside a neighbour is written out three times. Rebasing the fixed-point position is written twice. The wrap threshold is recomputed in three expressions. The close handler repeats the tutorial bookkeeping once per game mode. Please tidy this so each rule is stated once. Panel placement, rebasing, follower positions, timer state and the stored tutorial flags must stay exactly as they are now.

SetRolesPosition first lays the panels out edge to edge from the integer part of move.x. With loop on, it then relocates panels that have gone too far to one side. When rolePos is at least zero, it walks down from the last panel. Any panel whose x exceeds (Screen.width + move.x_step) / 2 is given its right-hand neighbour's position minus one step. The neighbour is roles[0] when the panel is the last one. When rolePos is negative but greater than -Screen.width / 2, the last panel is placed one step left of panel 0. When rolePos is below -(Screen.width + move.x_step) / 2, it walks up from the first panel. Any panel left of that same edge is given its left-hand neighbour's position plus one step, and the neighbour wraps to the last panel for index 0.

All three relocations share the same steps. Each copies a neighbour's localPosition into releasePos, shifts its x by one step, and writes it back to the panel being moved. Only the neighbour index and the sign of the step differ. The index choice is an if/else on the end of the array, which is just a modular neighbour. For i == roles.Length-1 the right-hand neighbour is roles[0], and otherwise it is roles[i+1]. That is exactly (i + 1) % roles.Length. The left-hand choice of roles[roles.Length-1] for i == 0, otherwise roles[i-1], is (i + roles.Length - 1) % roles.Length. With a single panel both expressions give 0, which is also what the present branches pick. I plan a small helper, PlaceBeside, that takes the panel index, the neighbour index and a signed step. All three cases then become one call each.

The two rebase blocks are the same too. Each reads roles[0].transform.localPosition into lastRolePos and adds (int)(lastRolePos.x*65536) - move.x to move.x_aim. Then it sets move.x to (int)(lastRolePos.x*65536). The guards differ: lastRolePos.x <= 0 on the right and >= 0 on the left. So those guards stay at the call sites, reading roles[0].transform.localPosition.x directly. The shared body goes into RebaseOnFirstRole, which casts the fixed-point value once and reuses it for both assignments. The arithmetic stays the same. The helper reads the same panel after the same wrap loop, so it sees the same value that lastRolePos held.

The threshold (Screen.width + move.x_step) / 2 appears once as a positive bound and twice as -(Screen.width + move.x_step)/2. I want to compute it once into a local wrapEdge and compare against wrapEdge and -wrapEdge. Precedence matters here. Unary minus binds tighter than division, so the present expression is (-(a))/2 and not -(a/2). C# integer division truncates toward zero, so the two are equal for every int. move.x_step has to be an integer type, because rolePos is an int and the file already does rolePos += move.x_step. So wrapEdge can be an int and every comparison against the float x keeps its present meaning. The -Screen.width / 2 bound is a different threshold and stays as written.

I could go further and fold the left and right wrap loops into one parameterised loop. They walk in opposite directions on purpose, though. The right side walks down from the last panel so that each moved panel other than the last lands next to one that has already been moved. The left side walks up for the same reason. A shared loop would need a direction flag, a start index and a comparison flipped by sign, and it would be harder to follow than two short loops that each call PlaceBeside. The loops also differ in their outer conditions, since only the left side has the half-screen shortcut. So I keep the two loops and take out only the repeated bodies.

Walking the right-hand example in the existing comment through the new lines gives the same result. The screen is 1080 wide, the step is 950 and x is 100, so the panels start at 100, 1050 and 2000, and wrapEdge is 2030 / 2 = 1015. For i = 2, 2000 > 1015, and the neighbour (2 + 1) % 3 = 0 sits at 100, so panel 2 goes to -850. For i = 1, 1050 > 1015, and neighbour 2 now sits at -850, so panel 1 goes to -1800. Panel 0 at 100 stays. That gives 100, -1800 and -850, as the comment says and as the present if/else produces. The rebase guard needs rolePos >= 2 * 950 = 1900, which 100 does not meet, so move.x is left alone in both versions. I can keep the comment's example but replace the spelled-out threshold with a reference to the edge.

A left-hand example with the same screen and step and rolePos of -1200 lays the panels out at -1200, -250 and 700. Since -1200 < -1015, the far-left branch runs. Panel 0 is below -1015, and its neighbour (0 + 2) % 3 = 2 sits at 700, so panel 0 moves to 1650. Panels 1 and 2 are not below the edge. The result is 1650, -250 and 700 under both versions. The rebase needs rolePos < -1900, so it does not fire.

PlaceBeside keeps the y and z of the neighbour, as the present code does, because releasePos starts as the neighbour's whole localPosition. Writing releasePos.x += step with a negative step in place of releasePos.x -= move.x_step gives the same float result. So the left-of and right-of cases can share one signature without a direction argument.

SetObjsPosition has a smaller redundancy. It seeds nearestDis from panel 0 and then starts its loop at i = 0 anyway. That first pass compares nearestDis > nearestDis, which is never true. It also copies the whole localPosition into pos only to read pos.x. Starting the loop at 1 and reading x directly finds the same nearest panel. Ties still go to the lowest index, because the strict greater-than is kept. With one panel the loop does nothing and panel 0 wins, as before.

In BtnClose, the advance and classic branches differ only in the PlayerPrefs key. Each one also sets TimeController.instance.isPauseTime = false again, although the enclosing startGame block has already set it to false a line earlier. I plan to pick the key with a conditional on GlobalValue.gameMode and run one block that checks it, sets it to 1 and prints. The repeated assignment can go, because the value is already false at that point. The print still shows the same text. The stored keys "AdvanceTutorial" and "ClassicTutorial" keep their exact spelling, since saved data depends on them, and any mode other than advance still maps to the classic key. The comment above that block stays true as written.

Nothing public changes. roles, loop, GameGuidePanelObj, closeButton, titleText and changeButton keep their names and types, so the host code that adds the component and assigns these fields keeps compiling. The tests that toggle loop on the classic guide are also unaffected. The new helpers are private to the class. The followers are still placed after the panels, in the same order, through the same three calls, so they still track the final wrapped positions.

One edge case needs care. The right-hand wrap loop reads positions that earlier iterations have already rewritten. PlaceBeside reads the neighbour's position at the moment it is called, just as the inline code did, so that chaining behaviour is preserved. RebaseOnFirstRole likewise runs only after the loop, so it sees panel 0 in its final place.

A test should pin down the wrap results for a drag past the edge in each direction with loop on. It should check the three panel x values from the examples above for a known screen width. It should also check that move.x and move.x_aim are rebased by the same amount once a full cycle has been dragged. A second test should call BtnClose during a game with each mode and a cleared tutorial key. It should check that the timer is unpaused and that only the key for that mode is set to 1.

This keeps the scroll's behaviour frame for frame while stating each placement rule once. A future change to the step sign, the neighbour choice or the rebase arithmetic then happens in one spot instead of two or three.

@@ -50,10 +50,10 @@
         // with the stored y and z.
         float nearestDis = Mathf.Abs(roles[0].transform.localPosition.x + objsPosOffset.x);
         int nearestIndex = 0;
-        for (int i = 0; i < roles.Length; i++)
+        // Panel 0 already seeds the search, so the scan starts at panel 1.
+        for (int i = 1; i < roles.Length; i++)
         {
-            Vector3 pos = roles[i].transform.localPosition;
-			float thisDis = Mathf.Abs(pos.x + objsPosOffset.x);
+			float thisDis = Mathf.Abs(roles[i].transform.localPosition.x + objsPosOffset.x);
             if (nearestDis > thisDis)
             {
                 nearestDis = thisDis;
@@ -81,41 +81,27 @@
 		if(loop == true)
 		{
             rolePos = move.x >> 16;
-            // Dragged right: panels past (Screen.width + step) / 2 move one step left of their
-            // right-hand neighbour, walking down from the last panel. For example, with a 1080
-            // pixel screen, step 950 and x of 100, panels at 100, 1050 and 2000 become 100, -1800
-            // and -850.
+            // Panels beyond this distance from the centre, on either side, are wrapped around.
+            int wrapEdge = (Screen.width + move.x_step) / 2;
+            // Dragged right: panels past wrapEdge move one step left of their right-hand
+            // neighbour, walking down from the last panel. For example, with a 1080 pixel screen,
+            // step 950 and x of 100, panels at 100, 1050 and 2000 become 100, -1800 and -850.
             if (rolePos >= 0)
 			{
 				for (int i = roles.Length-1; i >= 0 ; i--)
 				{
-					if (roles[i].transform.localPosition.x > (Screen.width+move.x_step)/2)
+					if (roles[i].transform.localPosition.x > wrapEdge)
 					{
-						Vector3 releasePos;
-						if(i == roles.Length-1)
-						{
-							releasePos = roles[0].transform.localPosition;
-						}
-						else
-						{
-							releasePos = roles[i+1].transform.localPosition;
-						}
-						
-						releasePos.x -= move.x_step;
-						roles[i].transform.localPosition = releasePos;
+						PlaceBeside(i, (i + 1) % roles.Length, -move.x_step);
 					}
 				}
 
-				Vector3 lastRolePos = roles[0].transform.localPosition;
-
 				// After a full cycle, x is rebased to the first page's position and the target is
 				// shifted with it, keeping fixed-point values small.
-				if (rolePos >= (roles.Length-1) * move.x_step&&lastRolePos.x <= 0)
-				{
-					move.x_aim += (int)(lastRolePos.x*65536) - move.x;
-					move.x = (int)(lastRolePos.x*65536);
+				if (rolePos >= (roles.Length-1) * move.x_step && roles[0].transform.localPosition.x <= 0)
+				{
+					RebaseOnFirstRole();
 				}
-
 			}
             else if(rolePos < 0)
 			{
@@ -123,38 +109,22 @@
                 // panel 0, filling the left side.
                 if (rolePos > -Screen.width / 2)
 				{
-						Vector3 releasePos;
-
-						releasePos = roles[0].transform.localPosition;
-					
-						releasePos.x -= move.x_step;
-						roles[roles.Length-1].transform.localPosition = releasePos;
-				}else if (rolePos < -(Screen.width + move.x_step) /2)
-				{
+					PlaceBeside(roles.Length-1, 0, -move.x_step);
+				}else if (rolePos < -wrapEdge)
+				{
+					// Panels past the left edge move one step right of their left-hand neighbour,
+					// walking up from the first panel.
 					for (int i = 0; i < roles.Length; i++)
 					{
-						if(roles[i].transform.localPosition.x < -(Screen.width + move.x_step)/2)
+						if(roles[i].transform.localPosition.x < -wrapEdge)
 						{
-							Vector3 releasePos;
-							if(i == 0)
-							{
-								releasePos = roles[roles.Length-1].transform.localPosition;
-							}
-							else
-							{
-								releasePos = roles[i-1].transform.localPosition;
-							}
-							
-							releasePos.x += move.x_step;
-							roles[i].transform.localPosition = releasePos;
+							PlaceBeside(i, (i + roles.Length - 1) % roles.Length, move.x_step);
 						}
 					}
-						Vector3 lastRolePos = roles[0].transform.localPosition;
-					    if (rolePos < -(roles.Length-1) * move.x_step&&lastRolePos.x >= 0)
-						{
-							move.x_aim += (int)(lastRolePos.x*65536) - move.x;
-							move.x = (int)(lastRolePos.x*65536);
-						}
+					if (rolePos < -(roles.Length-1) * move.x_step && roles[0].transform.localPosition.x >= 0)
+					{
+						RebaseOnFirstRole();
+					}
 				}
 			}
 		}
@@ -164,6 +134,24 @@
 		SetObjsPosition(changeButton, changeButtonPosOffset);
 	}
 	
+	// Moves panel index to panel neighbour's position shifted by step on x; a negative step
+	// places it on the left, a positive one on the right. y and z come from the neighbour.
+	void PlaceBeside(int index, int neighbour, int step)
+	{
+		Vector3 releasePos = roles[neighbour].transform.localPosition;
+		releasePos.x += step;
+		roles[index].transform.localPosition = releasePos;
+	}
+
+	// Rebases x on the first panel's position in 16.16 fixed point and shifts the target by the
+	// same amount, so the motion continues unchanged.
+	void RebaseOnFirstRole()
+	{
+		int firstRoleX = (int)(roles[0].transform.localPosition.x*65536);
+		move.x_aim += firstRoleX - move.x;
+		move.x = firstRoleX;
+	}
+
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
     {
 		_pressed = true;
@@ -267,23 +255,11 @@
 		if (ButtonManagerOfMain.instance.startGame)
 		{
 			TimeController.instance.isPauseTime = false;
-			if (GlobalValue.gameMode == GlobalValue.GameMode.advance)
-			{
-				if (PlayerPrefs.GetInt("AdvanceTutorial") == 0)
-				{
-					TimeController.instance.isPauseTime = false;
-					PlayerPrefs.SetInt("AdvanceTutorial", 1);
-					print("is pause time : " + TimeController.instance.isPauseTime);
-				}
-			}
-			else
-			{
-				if (PlayerPrefs.GetInt("ClassicTutorial") == 0)
-				{
-					TimeController.instance.isPauseTime = false;
-					PlayerPrefs.SetInt("ClassicTutorial", 1);
-					print("is pause time : " + TimeController.instance.isPauseTime);
-				}
+			string tutorialKey = GlobalValue.gameMode == GlobalValue.GameMode.advance ? "AdvanceTutorial" : "ClassicTutorial";
+			if (PlayerPrefs.GetInt(tutorialKey) == 0)
+			{
+				PlayerPrefs.SetInt(tutorialKey, 1);
+				print("is pause time : " + TimeController.instance.isPauseTime);
 			}
 		}
     }
